On the data check screen, the disable, approve and reject buttons submit and report an outcome even when no row is ticked. If a ticked row's record can no longer be read as exactly one record, it is dropped silently and the user still sees plain success. People can then believe a group, channel, bid or operator was handled when it was not.

With nothing usable to submit, all five buttons should save nothing and say why. When only some ticked records go through, the success message should name the IDs left out. A fully successful or failed save should read as it does today.

Each of the five action handlers walks a grid, picks the rows where IsSelected is ticked, reads each record again by its ID, sets one column and merges the result into a data set. It then calls the matching save method and shows either 提交成功！ or 提交失败！ depending on the bool that comes back. That final message is all the user learns about what happened.

The first gap is the empty selection. The save call sits after the loop with no condition on it, and the comment in the group handler says outright that it runs even when nothing was ticked. With zero ticked rows, SaveCGroupSingle receives a fresh CGroupData with nothing merged in. Whatever it returns, the message is wrong for the user: success claims work that never took place, and failure hints at a fault that does not exist.

The second gap is the test on the re-read record. Only a result with exactly one row is changed and merged. Zero rows or two rows fall through the if with no else, so the ID is forgotten. That guard is right, because writing to an ambiguous or missing record would be worse, but the loop throws away the one fact the user needs. The group handler's comment admits as much when it says such results are skipped without notice.

Take three ticked groups with IDs A1, A2 and A3, where the read for A2 returns no rows. Today A1 and A3 are merged, the save runs, and if it returns true the user sees 提交成功！ and the list reloads. With the new code the same two records are saved, but the message is 提交成功！ followed by a line saying the records below could not be uniquely read and were not handled, and then A2 on its own line.

Now take a click with no ticks at all. Today the save is called with an empty data set and its return value decides the text. With the new code the loop ends with merged at 0 and skipped empty, the user sees 请先勾选要处理的记录！, and the handler returns before any save or reload. If A2 is the only tick, merged is also 0 but skipped holds one ID, so the message says there is nothing to submit and names A2.

I could add a counter and an else branch to each of the five loops. The loops differ only in the grid, the ID column, the read method, the column written and the value, so that would mean five copies of the same bookkeeping, and the next change could easily miss one. I prefer a single walk, CollectSelected, that takes those differences as arguments and returns whether there is anything to save. The handlers keep their own save calls, because those really do differ: one takes its data by ref and another takes two extra data sets.

The read method goes in as a delegate. I declare a small private one, ReadRecordHandler, instead of using a generic function type, since nothing in these handlers tells me which framework version the project targets, and a plain delegate compiles on any of them. Each read method already accepts a string and its result is already assigned to a DataSet, so the method groups convert directly, even if one of them returns a more specific data set type.

The target is passed as a plain DataSet. This relies on CGroupData, CQuoteChannelData, CQuoteBidData and OperatorData deriving from DataSet, which they very probably do, given that each one already merges a DataSet through Merge. The handlers keep their typed locals, so SaveCQuoteChannel(ref data) still receives the exact type it expects. The grids are probably all UltraGrid controls, since their handlers use the UltraWinGrid event arguments, and a build will settle both points.

I report IDs and not just a count. A successful save reloads the grid and so clears the ticks, which means "one record skipped" would leave the user guessing which one. A name would be friendlier, but the four grids would each need their own display column, while the ID is the one value every loop already reads. If many records are skipped the message grows by one line for each, which I accept because the case should be rare.

The skipped IDs belong in the success message, not in a separate dialog before the save. Two boxes in a row would split one outcome in half, and the second would still be an unqualified 提交成功！. GetSkippedText returns an empty string when nothing was skipped, so a fully successful submission shows exactly the text it shows now.

I leave the failure branch alone. When the save returns false there is no reload, so the rows are still ticked and the user can press the button again; any unreadable record will be named once a later attempt succeeds. When nothing can be submitted I do not reload either. The ticked rows stay in front of the user, who can match them against the IDs in the message.

The approve and reject handlers share the grid, the ID column, the save call and the reload, and differ only in writing 已审核 or 审核不通过. Once the walk is shared, what remains of the two bodies is identical apart from that string, so I put it in SubmitAudit with the status as its argument. Both handlers keep their names, because the event wiring depends on them, and the status texts stay exactly as they are since the stored records use them.

Outside this form the effect is small. The information screen creates the form with its parameterless constructor, and a test checks only that a form is of this type; neither is affected, and everything I add is private. The comment at the top describing the common button pattern needs a further sentence, because a save no longer follows every click, and the group handler's remark about running with an empty selection has to go.

Tests should pin four cases: no ticks gives the prompt and no save; one good and one unreadable record saves the good one and names the other; only unreadable records gives no save and names them all; and all good records gives the bare 提交成功！. The read that returns two rows deserves its own check alongside the one that returns none, since both must count as skipped. Both audit buttons should also be exercised, to confirm that each still writes its own status.

@@ -5,9 +5,11 @@
  * from a condition string passed to CargoLayer. Every action button follows the same pattern: walk
  * its grid, take rows whose IsSelected checkbox is ticked, re-read each record by its ID, change
  * one flag or status, merge the results into one typed data set, save in a single call, and reload
- * that grid if the save succeeds.
+ * that grid if the save succeeds. When no ticked row yields a record, nothing is saved and the user
+ * is told why. Ticked rows whose record could not be re-read are named in the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -131,38 +133,81 @@
         }
 
 
-        private void UBDisabled_Click(object sender, EventArgs e)
-        {
-            CGroupData data = new CGroupData();
+        /// <summary>
+        /// 按ID重新读取单条记录
+        /// </summary>
+        private delegate DataSet ReadRecordHandler(string sID);
+
+        /// <summary>
+        /// 收集已勾选的记录并改写指定字段；没有可提交的记录时提示用户并返回false
+        /// </summary>
+        private bool CollectSelected(Infragistics.Win.UltraWinGrid.UltraGrid grid, string sIDColumn, ReadRecordHandler readRecord
+            , string sColumn, object newValue, DataSet data, List<string> skipped)
+        {
+            int merged = 0;
             // Rows are visited in grid order; only ticked ones are acted on.
-            for (int i = 0; i < UGGroupList.Rows.Count; i++)
+            for (int i = 0; i < grid.Rows.Count; i++)
             {
                 // The null check guards rows whose checkbox cell holds no value before GetDBBool
                 // reads it.
-                if (UGGroupList.Rows[i].Cells["IsSelected"].Value != null && GHelper.GetDBBool(UGGroupList.Rows[i].Cells["IsSelected"].Value))
+                if (grid.Rows[i].Cells["IsSelected"].Value != null && GHelper.GetDBBool(grid.Rows[i].Cells["IsSelected"].Value))
                 {
-                    string sCGroupID = UGGroupList.Rows[i].Cells["CGroupID"].Value.ToString();
+                    string sID = grid.Rows[i].Cells[sIDColumn].Value.ToString();
 
                     // The record is re-read from storage rather than taken from the grid row. Only
-                    // an exact single match is changed, so zero or duplicate results are skipped
-                    // without notice.
-                    DataSet ds = CargoLayer.GetCGroupByCGroupID(sCGroupID);
+                    // an exact single match is changed; zero or duplicate results are kept in
+                    // skipped so the user can be told.
+                    DataSet ds = readRecord(sID);
                     if (ds.Tables[0].Rows.Count == 1)
                     {
-                        ds.Tables[0].Rows[0]["IsDisabled"] = true;
-
-                        // Merging gathers every ticked group into one data set, so all of them are
+                        ds.Tables[0].Rows[0][sColumn] = newValue;
+
+                        // Merging gathers every ticked record into one data set, so all of them are
                         // saved together.
                         data.Merge(ds);
+                        merged++;
+                    }
+                    else
+                    {
+                        skipped.Add(sID);
                     }
                 }
             }
 
-            // This runs even when nothing was ticked, in which case data is empty. The list is
-            // only reloaded on success, so on failure the grid still shows the ticked rows.
+            if (merged == 0)
+            {
+                CargoHelper.MsgInformation(skipped.Count == 0 ? "请先勾选要处理的记录！" : "没有可提交的记录！" + GetSkippedText(skipped));
+            }
+            return merged > 0;
+        }
+
+        /// <summary>
+        /// 未处理记录的提示文字；没有时返回空串
+        /// </summary>
+        private static string GetSkippedText(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "以下记录未能唯一读取，未作处理："
+                + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+        }
+
+        private void UBDisabled_Click(object sender, EventArgs e)
+        {
+            CGroupData data = new CGroupData();
+            List<string> skipped = new List<string>();
+            if (!CollectSelected(UGGroupList, "CGroupID", CargoLayer.GetCGroupByCGroupID, "IsDisabled", true, data, skipped))
+            {
+                return;
+            }
+
+            // The list is only reloaded on success, so on failure the grid still shows the ticked
+            // rows.
             if (CargoLayer.SaveCGroupSingle(data))
             {
-                CargoHelper.MsgInformation("提交成功！");
+                CargoHelper.MsgInformation("提交成功！" + GetSkippedText(skipped));
                 LoadUGGroupList();
             }
             else
@@ -188,30 +233,17 @@
         private void UBDisabledChannel_Click(object sender, EventArgs e)
         {
             CQuoteChannelData data = new CQuoteChannelData();
-            for (int i = 0; i < UGChannelList.Rows.Count; i++)
-            {
-                // Same selection test as the group tab.
-                if (UGChannelList.Rows[i].Cells["IsSelected"].Value != null && GHelper.GetDBBool(UGChannelList.Rows[i].Cells["IsSelected"].Value))
-                {
-                    string sCQuoteChannelID = UGChannelList.Rows[i].Cells["CQuoteChannelID"].Value.ToString();
-
-                    DataSet ds = CargoLayer.GetCQuoteChannelByCQuoteChannelID(sCQuoteChannelID);
-                    if (ds.Tables[0].Rows.Count == 1)
-                    {
-                        ds.Tables[0].Rows[0]["IsDisabled"] = true;
-
-                        // Each disabled channel record is merged into one data set so they are
-                        // saved in a single call.
-                        data.Merge(ds);
-                    }
-                }
+            List<string> skipped = new List<string>();
+            if (!CollectSelected(UGChannelList, "CQuoteChannelID", CargoLayer.GetCQuoteChannelByCQuoteChannelID, "IsDisabled", true, data, skipped))
+            {
+                return;
             }
 
             // data is passed by ref, so the call may replace it. After reloading, the disabled
             // rows drop out because the query keeps only null or False IsDisabled.
             if (CargoLayer.SaveCQuoteChannel(ref data))
             {
-                CargoHelper.MsgInformation("提交成功！");
+                CargoHelper.MsgInformation("提交成功！" + GetSkippedText(skipped));
                 LoadUGChannelList();
             }
             else
@@ -223,28 +255,17 @@
         private void UBDisabledBid_Click(object sender, EventArgs e)
         {
             CQuoteBidData data = new CQuoteBidData();
-            for (int i = 0; i < UGQuoteBidList.Rows.Count; i++)
-            {
-                if (UGQuoteBidList.Rows[i].Cells["IsSelected"].Value != null && GHelper.GetDBBool(UGQuoteBidList.Rows[i].Cells["IsSelected"].Value))
-                {
-                    string sCQuoteBidID = UGQuoteBidList.Rows[i].Cells["CQuoteBidID"].Value.ToString();
-
-                    // As on the other tabs, only a single-row result is flagged.
-                    DataSet ds = CargoLayer.GetCQuoteBidByCQuoteBidID(sCQuoteBidID);
-                    if (ds.Tables[0].Rows.Count == 1)
-                    {
-                        ds.Tables[0].Rows[0]["IsDisabled"] = true;
-
-                        data.Merge(ds);
-                    }
-                }
+            List<string> skipped = new List<string>();
+            if (!CollectSelected(UGQuoteBidList, "CQuoteBidID", CargoLayer.GetCQuoteBidByCQuoteBidID, "IsDisabled", true, data, skipped))
+            {
+                return;
             }
 
             // After a successful save, the reload filters out the disabled bids through the
             // IsDisabled clause in LoadUGQuoteBidList.
             if (CargoLayer.SaveCQuoteBid(data))
             {
-                CargoHelper.MsgInformation("提交成功！");
+                CargoHelper.MsgInformation("提交成功！" + GetSkippedText(skipped));
                 LoadUGQuoteBidList();
             }
             else
@@ -263,34 +284,27 @@
         /// </summary>
         private void UBPass_Click(object sender, EventArgs e)
         {
-            ///通过
+            SubmitAudit("已审核");
+        }
+
+        /// <summary>
+        /// 将勾选的操作员改为指定审核状态并提交
+        /// </summary>
+        private void SubmitAudit(string sStatus)
+        {
             OperatorData operators = new OperatorData();
-            for (int i = 0; i < UGWaitAudit.Rows.Count; i++)
-            {
-                //是否勾选
-                if (UGWaitAudit.Rows[i].Cells["IsSelected"].Value != null && GHelper.GetDBBool(UGWaitAudit.Rows[i].Cells["IsSelected"].Value))
-                {
-                    //操作员ID
-                    string operatorID = UGWaitAudit.Rows[i].Cells["OperatorID"].Value.ToString();
-                    // This fetches the full operator record by ID, since the audit grid is only
-                    // used here for selection and the OperatorID.
-                    DataSet operatorDataSet = CargoLayer.GetOperatorByOperatorID(operatorID);
-
-                    if (operatorDataSet.Tables[0].Rows.Count == 1)
-                    {
-                        //更改审核状态
-                        operatorDataSet.Tables[0].Rows[0]["Status"] = "已审核";
-                        // Once approved, the status no longer matches the pending filter, so the
-                        // reload below removes these rows from the grid.
-                        operators.Merge(operatorDataSet);
-                    }
-                }
+            List<string> skipped = new List<string>();
+            // Neither audit result matches the pending filter, so the reload below removes the
+            // submitted rows from the grid.
+            if (!CollectSelected(UGWaitAudit, "OperatorID", CargoLayer.GetOperatorByOperatorID, "Status", sStatus, operators, skipped))
+            {
+                return;
             }
 
             // New, empty role and default-window data sets are passed alongside the operators.
             if (CargoLayer.SaveOperator(operators, new OperatorRoleData(), new OperatorDefaultWindowData()))
             {
-                CargoHelper.MsgInformation("提交成功！");
+                CargoHelper.MsgInformation("提交成功！" + GetSkippedText(skipped));
                 LoadUGWaitAuditOperatorList();//加载待审核列表
             }
             else
@@ -304,37 +318,8 @@
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            OperatorData operators = new OperatorData();
-            for (int i = 0; i < UGWaitAudit.Rows.Count; i++)
-            {
-                //是否勾选
-                if (UGWaitAudit.Rows[i].Cells["IsSelected"].Value != null && GHelper.GetDBBool(UGWaitAudit.Rows[i].Cells["IsSelected"].Value))
-                {
-                    //操作员ID
-                    string operatorID = UGWaitAudit.Rows[i].Cells["OperatorID"].Value.ToString();
-                    // This follows the same path as approval; only the status written differs.
-                    DataSet operatorDataSet = CargoLayer.GetOperatorByOperatorID(operatorID);
-
-                    if (operatorDataSet.Tables[0].Rows.Count == 1)
-                    {
-                        //不通过时状态
-                        operatorDataSet.Tables[0].Rows[0]["Status"] = "审核不通过";
-                        // The rejected status also falls outside the pending filter, so rejected
-                        // operators leave the list after a successful save.
-                        operators.Merge(operatorDataSet);
-                    }
-                }
-            }
-
-            if (CargoLayer.SaveOperator(operators, new OperatorRoleData(), new OperatorDefaultWindowData()))
-            {
-                CargoHelper.MsgInformation("提交成功！");
-                LoadUGWaitAuditOperatorList();//加载待审核列表
-            }
-            else
-            {
-                CargoHelper.MsgInformation("提交失败！");
-            }
+            // This follows the same path as approval; only the status written differs.
+            SubmitAudit("审核不通过");
         }
     }
 }
